A display language that arrives by polling is treated as if someone had just picked it here, so every change read from the store is immediately written back. With several clients open, or a slightly old response, that write can overwrite a newer choice. Polled languages should only be shown; only a language chosen in this client should be saved.

The delegate that handles a Values response reads the language with RemoteDatabase.GetValue and assigns it to the LanguageSelection property. The property setter cannot tell who is assigning. On any value that differs from _LanguageSelection it updates the field, applies the culture, calls RemoteDatabase.SetValue and raises the notification. A value that has only just been read from the store is therefore sent straight back to it. The first poll does this too, because the field is still null and any stored language counts as a change.

That echo is harmless only while nobody else changes the setting. Suppose this client shows "en" and another one stores "de". Our poll reads "de", and the present setter calls SetValue with "de". If the other client has moved on to "fr" in between, our write can put "de" back. A stale read is the other case: the user picks "de" here, but a response that still yields "en" is handled afterwards. The present lines switch the display to "en" and also store "en", so the user's choice is lost for good. With the new lines the same read only changes the display, and a later poll that yields "de" corrects it. How far GetValue can lag behind the store depends on the context class, so the timing is something I infer, but the write itself is plain in the setter.

I want the field update, culture switch and notification to stay in one piece of code, with the store write as the only difference. ApplyLanguageSelection takes the value and a flag saying whether to store it; the setter passes true and the polling delegate passes false. Assigning _LanguageSelection directly in the delegate would duplicate the comparison and the notification. A suppress flag held on the object would be hidden state that every exit path has to reset. Moving SetValue out into the setter, after a shared helper, would save only after listeners are notified, whereas today it saves before. Keeping the write inside the helper preserves that order.

A language set through the property still behaves as it does now, including doing nothing when the value equals the field. The explicit SetCurrentCulture call after the polled assignment stays, so the culture is still reapplied on each Values response. ModuleKey is assigned from the store in the same delegate, but I leave it alone, since this work concerns the language only. One thing to check is whether GetValue supplies a default for a missing row: if it does, today's echo probably creates that row, and afterwards it would appear only once a user picks a language.

A test should pin both directions. With the field at "en", a polled "de" must change LanguageSelection, raise one LanguageSelection notification and make no SetValue call. Setting the property to "fr" must then call SetValue once with "fr" before the notification goes out. A repeated poll of an unchanged value should neither notify nor write. The comments that describe the polled write also have to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Keeps one shared, polled view of the service's environment: license flags, demo mode, the
  * hardware key, the client mode, the display language and the module key. Each refresh batches the
  * Values table with one service-operation query per flag and the key. Each response is routed by
- * request URI or element type to a property setter, mostly on the UI thread. Setters notify only
+ * request URI or element type to a property setter, mostly on the UI thread; a polled language
+ * bypasses its setter, so that it is not written back to the store. Setters notify only
  * on real change, and the language, module key and client mode setters also write back to the
  * store. Other view models reach the object through GetInstance, so the overload taking a URI must
  * run first.
@@ -233,9 +234,10 @@
 
                 responseAction = delegate()
                 {
-                    // The setter applies the culture only when the value changed; the explicit
-                    // call below reapplies it every poll.
-                    LanguageSelection = RemoteDatabase.GetValue("LanguageSelection");
+                    // The value comes from the store, so it is not written back; that could undo a
+                    // newer choice. The culture is applied here only when the value changed; the
+                    // explicit call below reapplies it every poll.
+                    ApplyLanguageSelection(RemoteDatabase.GetValue("LanguageSelection"), false);
                     SetCurrentCulture(LanguageSelection);
 
                     ModuleKey = RemoteDatabase.GetValue("ModuleKey");
@@ -436,7 +438,28 @@
 
         /// <summary>
         /// Applies the culture before notifying, so bound text is already translated when listeners
-        /// react; SetValue runs on every real change, including polled ones.
+        /// react; on a real change SetValue runs only if storeValue is true.
+        /// </summary>
+        private void ApplyLanguageSelection(string value, bool storeValue)
+        {
+            if (value != _LanguageSelection)
+            {
+                _LanguageSelection = value;
+
+                SetCurrentCulture(LanguageSelection);
+
+                if (storeValue)
+                {
+                    RemoteDatabase.SetValue("LanguageSelection", value);
+                }
+
+                OnPropertyChanged("LanguageSelection");
+            }
+        }
+
+        /// <summary>
+        /// Setting this is a choice made in this client, so a real change is stored; polled values
+        /// go through ApplyLanguageSelection without storing.
         /// </summary>
         public string LanguageSelection
         {
@@ -446,16 +469,7 @@
             }
             set
             {
-                if (value != _LanguageSelection)
-                {
-                    _LanguageSelection = value;
-
-                    SetCurrentCulture(LanguageSelection);
-
-                    RemoteDatabase.SetValue("LanguageSelection", value);
-
-                    OnPropertyChanged("LanguageSelection");
-                }
+                ApplyLanguageSelection(value, true);
             }
         }
         #endregion
